Many element types of this format are empty, so reading a document silently throws away what those elements carry: addresses, deduction amounts, special-operation bases, loss and income details. Saving the document again then writes the elements out bare. We want every attribute and child element of these elements to survive reading, to be reachable from code as plain text or XML, and to be written back on saving. They should no longer be reported as unknown content during reading. No typed members are wanted, and the types declared partial stay as they are.

The types I am looking at are declared with empty bodies: АдрИноТип, АдрРФТип, СумВычТип, ФИОТип and a row of others whose names begin with ФайлДокументПрибыль. Their comments are frank about the effect. The first says that XmlSerializer skips every attribute and child of such an element, and that an address read into it keeps none of its values. The one on СумВычТип says the deduction amounts are not kept.

The cause is simple. XmlSerializer fills only what a type maps, and a class without members maps nothing. Anything it meets inside such an element goes to its unknown-attribute and unknown-element handling, which by default raises events that do nothing unless someone subscribes. So the loss is silent: there is no exception, and the caller gets an instance that looks perfectly valid.

Take an element read into СумВычТип that carries two attributes, say Код="320" and Сумма="1500"; the attribute names are only my illustration. Under the present lines the result is a СумВычТип object with nothing in it. Serializing that object gives the element with no attributes at all, so both 320 and 1500 are gone from the saved document. Nothing in the object tells the caller that they were ever there.

The obvious remedy would be to give each type its proper typed members. I do not want to do that here, because these lines say nothing about the real attribute names, which of them are required, or how children nest. A name I guessed wrongly would stay null on reading and would still drop the real value, which is the same fault in a less visible form. Typed members can come later, type by type, from the schema itself.

XmlSerializer already has a mechanism for content whose names are unknown in advance: a member marked with XmlAnyAttribute receives all unmapped attributes, and one marked with XmlAnyElement receives all unmapped child elements. Both work in the two directions, so what is read is also written. That gives exactly the wanted result without a claim about the format that I cannot support.

I put the two members once, in an abstract base class called ЭлементБезРазбора, and derive the empty types from it. Repeating the pair in seventeen classes would be a lot of identical text to keep in step. The serializer includes inherited members when it maps a derived type, so the base needs no registration, and because every property is presumably declared with the concrete type, no xsi:type marker should appear in the output. The base is abstract since an element is always read into one of the named types.

Raw arrays of XmlAttribute are awkward for a caller that wants one value, so the base also offers Значение, which takes an attribute name and returns its text or null. It returns a string because the heading comment says scalar values are read as text, and converting would mean guessing which attributes are numbers. With the example above, Значение("Сумма") returns "1500", Значение("Код") returns "320", and any other name gives null. Serializing the object writes both attributes back.

Null needs care. When an element has no attributes, the serializer leaves an array property of this sort null instead of giving it an empty array, and an instance built with new has null there as well. Значение therefore checks Атрибуты first. For an empty element, then, both arrays are null, the lookup returns null, and the element is still written bare, as happens now.

For matching I compare the full attribute name and not the local part. An unprefixed attribute has a name equal to its local name, so ordinary lookups work, while a prefixed attribute such as a schema-instance one cannot be mistaken for a value of the format. The comparison is exact and case-sensitive, as XML names are. Namespace declarations do not enter the attribute array, and the comment on the property says so.

A second example concerns children. Suppose an element read into АдрРФТип holds one nested element with an attribute Дом="5", again an illustrative name. Today the child is skipped and the object is empty. With the base in place, Элементы holds one XmlElement, its GetAttribute("Дом") returns "5", and saving writes the nested element again with all it contains. I see no need for a second lookup method, since XmlElement is already convenient to read.

There is one limit I accept and state in the comment: text placed directly inside such an element is still skipped. Catching it would take a mixed array of nodes, which makes every reader sort text from elements. The heading comment says scalar values are attributes, so that burden buys little. I also do not promise byte-for-byte output, only that attributes and child elements survive.

Types declared partial stay outside the new base. Another part may declare their members, and adding wildcard members there could clash with a mapping that part already has. I record that in the comment on the base so that the omission reads as a decision. Whether any of them still loses content has to be checked against those other parts.

Callers will notice two things. Saved documents now contain what these elements carried, which is the aim, and handlers for unknown attributes or elements stop firing for this content because it is now mapped. Any check that compares saved output with the old bare elements would need a look. The public type names stay the same and the types can still be constructed without arguments. Several comments claim that nothing is kept, so they have to change too, and the one about per-sheet lines must still say that those come only from ДохРеал and ДохВнереал.

A test should read an element with two attributes and a nested child into one of these types, check Значение for a present and a missing name, serialize it, read it again and compare the values. It should also cover an element with no content, where both arrays are null and the lookup returns null without throwing. A last case with unknown-content handlers attached should show that they stay quiet for attributes and children. Running it over all the derived types is cheap and would catch one that is left without the base.

@@ -1,21 +1,68 @@
 // Classes of the format's XML schema and the check views that the entity classes of this folder
 // use and the first commit lacked, written from their use here: scalar values are XML attributes
-// read as text, repeated elements are arrays or lists.
+// read as text, repeated elements are arrays or lists. Elements whose members are not spelled out
+// keep their attributes and children as untyped XML.
 namespace LANBEREL.CameralCheckModel.Entities.NO_PRIB_1_002_00_05_06_04
 {
     /// <summary>
-    /// Has no members, so XmlSerializer skips every attribute and child of such an element, and an
-    /// address read into it keeps none of its values.
-    /// </summary>
-    public class АдрИноТип
-    {
-    }
-
-    /// <summary>
-    /// When this element is present it deserializes to an empty instance, like the foreign address
-    /// type.
-    /// </summary>
-    public class АдрРФТип
+    /// Base of the element types whose members are not spelled out here. XmlSerializer puts the
+    /// attributes and child elements it finds into the two arrays below and writes them back from
+    /// there, so a document that is read and saved again loses none of them. Text placed directly
+    /// in the element is still skipped, since the format carries its values in attributes.
+    /// Types declared partial do not derive from it: another part may declare their members.
+    /// </summary>
+    public abstract class ЭлементБезРазбора
+    {
+        /// <summary>
+        /// Attributes of the element in document order, without namespace declarations; null when
+        /// there are none.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyAttributeAttribute]
+        public System.Xml.XmlAttribute[] Атрибуты { get; set; }
+
+        /// <summary>
+        /// Child elements in document order, each with all it contains; null when there are none.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute]
+        public System.Xml.XmlElement[] Элементы { get; set; }
+
+        /// <summary>
+        /// Text of the attribute with exactly this name, or null when the element does not carry
+        /// it. The text is returned as it stands in the document, without conversion.
+        /// </summary>
+        public string Значение(string имя)
+        {
+            if (Атрибуты == null)
+            {
+                return null;
+            }
+
+            foreach (System.Xml.XmlAttribute атрибут in Атрибуты)
+            {
+                // The full name is compared, so a prefixed attribute never passes for a value.
+                if (атрибут.Name == имя)
+                {
+                    return атрибут.Value;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Has no typed members; an address read into it is kept whole in the arrays of the base type
+    /// and written back from them.
+    /// </summary>
+    public class АдрИноТип : ЭлементБезРазбора
+    {
+    }
+
+    /// <summary>
+    /// When this element is present it deserializes to an instance that keeps its attributes and
+    /// children untyped, like the foreign address type.
+    /// </summary>
+    public class АдрРФТип : ЭлементБезРазбора
     {
     }
 
@@ -44,31 +91,33 @@
     }
 
     /// <summary>
-    /// Has no members; the deduction amounts this element may carry are not kept.
-    /// </summary>
-    public class СумВычТип
-    {
-    }
-
-    /// <summary>
-    /// An element read into this type keeps none of its values.
-    /// </summary>
-    public class ФИОТип
+    /// The deduction amounts this element may carry are kept as attribute text and child elements,
+    /// not as numbers.
+    /// </summary>
+    public class СумВычТип : ЭлементБезРазбора
+    {
+    }
+
+    /// <summary>
+    /// An element read into this type keeps its values as text, reached by attribute name through
+    /// Значение.
+    /// </summary>
+    public class ФИОТип : ЭлементБезРазбора
     {
     }
 
     /// <summary>
     /// None of the sums in the entity class reads this type or the ones that follow.
     /// </summary>
-    public class ФайлДокументПрибыльНалБазОпОсобН
-    {
-    }
-
-    public class ФайлДокументПрибыльНалБазОпОсобС
-    {
-    }
-
-    public class ФайлДокументПрибыльНалДохСтав
+    public class ФайлДокументПрибыльНалБазОпОсобН : ЭлементБезРазбора
+    {
+    }
+
+    public class ФайлДокументПрибыльНалБазОпОсобС : ЭлементБезРазбора
+    {
+    }
+
+    public class ФайлДокументПрибыльНалДохСтав : ЭлементБезРазбора
     {
     }
 
@@ -80,23 +129,24 @@
     {
     }
 
-    public class ФайлДокументПрибыльНалУдНА
-    {
-    }
-
-    /// <summary>
-    /// This type and the other calculation sub-element types below keep no values, so the per-sheet
-    /// lines can come only from ДохРеал and ДохВнереал.
-    /// </summary>
-    public class ФайлДокументПрибыльРасчНалДохРеалВнеРеалДохРеалВырРеалЦБОбр
-    {
-    }
-
-    public class ФайлДокументПрибыльРасчНалРасхРеалВнеРеалКорНБЛиш
-    {
-    }
-
-    public class ФайлДокументПрибыльРасчНалРасхРеалВнеРеалРасхРеалПрямРасхТорг
+    public class ФайлДокументПрибыльНалУдНА : ЭлементБезРазбора
+    {
+    }
+
+    /// <summary>
+    /// This type and the other calculation sub-element types below that share its base keep their
+    /// values only as untyped XML, which no sum reads, so the per-sheet lines still come only from
+    /// ДохРеал and ДохВнереал.
+    /// </summary>
+    public class ФайлДокументПрибыльРасчНалДохРеалВнеРеалДохРеалВырРеалЦБОбр : ЭлементБезРазбора
+    {
+    }
+
+    public class ФайлДокументПрибыльРасчНалРасхРеалВнеРеалКорНБЛиш : ЭлементБезРазбора
+    {
+    }
+
+    public class ФайлДокументПрибыльРасчНалРасхРеалВнеРеалРасхРеалПрямРасхТорг : ЭлементБезРазбора
     {
     }
 
@@ -120,13 +170,13 @@
     }
 
     /// <summary>
-    /// Keeps none of the element's values.
-    /// </summary>
-    public class ФайлДокументПрибыльРасчНалРасчРасхОперВыручРеалПТ
-    {
-    }
-
-    public class ФайлДокументПрибыльРасчНалРасчРасхОперСтоимРеалПТ
+    /// Keeps the element's values as text, without converting any of them.
+    /// </summary>
+    public class ФайлДокументПрибыльРасчНалРасчРасхОперВыручРеалПТ : ЭлементБезРазбора
+    {
+    }
+
+    public class ФайлДокументПрибыльРасчНалРасчРасхОперСтоимРеалПТ : ЭлементБезРазбора
     {
     }
 
@@ -150,13 +200,14 @@
     }
 
     /// <summary>
-    /// Both numbered loss types keep none of their element's values.
-    /// </summary>
-    public class ФайлДокументПрибыльРасчНалРасчРасхОперУбытРеалПТ1
-    {
-    }
-
-    public class ФайлДокументПрибыльРасчНалРасчРасхОперУбытРеалПТ2
+    /// Both numbered loss types keep their element's values as text, under the attribute names of
+    /// the document.
+    /// </summary>
+    public class ФайлДокументПрибыльРасчНалРасчРасхОперУбытРеалПТ1 : ЭлементБезРазбора
+    {
+    }
+
+    public class ФайлДокументПрибыльРасчНалРасчРасхОперУбытРеалПТ2 : ЭлементБезРазбора
     {
     }
 
@@ -165,13 +216,14 @@
     }
 
     /// <summary>
-    /// Has no members, so income data for this element is dropped on reading.
-    /// </summary>
-    public class ФайлДокументПрибыльСведДохФЛДохНалПер
-    {
-    }
-
-    public class ФайлДокументПрибыльСведДохФЛСумДох
+    /// Has no typed members; income data for this element is kept untyped on reading and written
+    /// back on saving.
+    /// </summary>
+    public class ФайлДокументПрибыльСведДохФЛДохНалПер : ЭлементБезРазбора
+    {
+    }
+
+    public class ФайлДокументПрибыльСведДохФЛСумДох : ЭлементБезРазбора
     {
     }
 
